The start screen repeats its own loading-indicator bookkeeping in several places. Hiding every loading dot and rewinding the dot counter is written out once when the screen is enabled and again when the dot animation wraps around. Swapping the loading panel for the press prompt is also written by hand in two spots. The readiness check is a chain of early returns for what is really a single condition. Please tidy this so each piece of logic exists once. The fade-in, dot timing, panel swap and submit behaviour must stay exactly as they are now.

The start screen has three small jobs. It fades its canvas group in, animates a row of loading dots while the pool manager and audio finish loading, and then replaces the loading panel with the press prompt. Each job is written inline, and that produces repetition in two places.

The first repeat is resetting the dots. OnEnable loops over m_loadingDots, calls SetActive(false) on each, and sets m_loadingDotIdx to 0. Update has the same loop and the same reset inside its wrap-around branch, for the tick after every dot is already showing. The two copies are identical apart from indentation. If the reset ever changes, for example if it should also clear something else, both copies have to be found and kept in step.

The second repeat is the visibility swap between m_loadingPanel and m_press. OnEnable turns the press prompt off and the panel on. Update, once LoadingComplete() returns true, turns the panel off and the prompt on. These are two directions of one state, "are we showing loading or the prompt". Only the boolean differs, yet it is written as two hand-made pairs of SetActive calls.

I plan one helper that resets the dots and rewinds the index, and one that sets the loading-or-prompt state from a bool. A third helper advances the dot animation by one tick. That moves the nested if/else out of Update, so Update only does the timing: add Time.deltaTime, and when m_timer exceeds 0.5f, advance the dots and zero the timer. The wrap branch of the advance helper calls the reset helper, so the dot-clearing loop exists once.

I am keeping m_timer out of the reset helper on purpose. In OnEnable the timer is zeroed together with the dots. In Update, though, the timer is zeroed after every tick, whether that tick showed a dot or wrapped. If the reset helper also cleared the timer, the wrap tick would clear it twice. Worse, the helper would then mean two things. Keeping m_timer = 0.0f at its present call sites keeps the timing exactly as it is.

For the visibility helper, one way is to call m_loadingPanel.SetActive(loading) and m_press.SetActive(!loading) directly. That would change the order of the calls, though. Today both directions deactivate the outgoing object before activating the incoming one: press off then panel on in OnEnable, panel off then prompt on in Update. Children of those objects may have their own OnEnable/OnDisable handlers, so I would rather not reorder them in a refactor. So the helper picks a "hide" and a "show" object from the flag, deactivates hide first and then activates show. Both current orderings are kept, and the helper stays short.

The outer guard in Update, m_loadingPanel.activeSelf == true, stays as it is. The helper only replaces the two SetActive lines inside the completion branch, so after completion the panel is inactive and the whole block stops running, as its comment says. That comment stays accurate. The comment that explains the dot cycle (each tick shows the next dot, one extra tick hides them all, three dots take four ticks) belongs with the advance logic. I am moving that part next to the new helper and leaving Update with only the 0.5-second cadence. Both comments then still describe the lines beside them.

LoadingComplete is four lines of early returns for one conjunction: not IsLoading and SoundsReady. I can write it as a single return with &&. In C#, && short-circuits, so FastPoolManager.Instance.IsLoading is still read first. If it is true, MasterAudio.SoundsReady is never read, which matches the present early return. I keep the explicit == true / == false comparisons because the file uses that style everywhere, including OnSubmit's LoadingComplete() == false guard, which I am leaving alone.

Some numbers to check the equivalence. With three dots, m_loadingDotIdx starts at 0 after OnEnable. Each tick where m_timer passes 0.5f shows the dot at the current index and increments it: 0 becomes 1, 1 becomes 2, 2 becomes 3. On the fourth tick, 3 >= 3 holds, so every dot is hidden and the index goes back to 0. Under the new code the advance helper runs the same comparison, the else branch does the same show-and-increment, and the wrap branch calls the reset helper, which hides all three and sets the index to 0. The sequence is identical. For a readiness example, take IsLoading = false and SoundsReady = false. Today the second early return gives false. The new expression evaluates false == false as true, then false == true as false, so it also gives false.

Edge cases: an empty m_loadingDots array means the advance helper sees 0 >= 0 on every tick and calls the reset, which loops zero times and sets the index to 0. That matches the current behaviour of doing nothing visible. The null serialized defaults are unchanged. If the inspector leaves any of them unset, the code fails the same way it does now, and adding guards is not part of this task.

Nothing outside the class is affected. UIController holds an m_startScreen of this type, and the boot scene wiring looks up the start-screen prefab by the name "m_startScreenPrefab" and casts it to this type. Neither touches private members, and the only public member, OnSubmit, keeps its signature and behaviour. All new helpers are private, and no serialized field is renamed, so existing scene and prefab data still binds.

For a test, I would pin down the dot cycle by driving Update with a fixed delta above 0.5 and asserting which dots are active after each call: one, two, three, then none. I would also check that the panel and prompt swap exactly when both readiness conditions hold and never before. A separate case for OnSubmit should confirm it does nothing while either the pool manager is loading or sounds are not ready.

@@ -18,14 +18,8 @@
 
 	protected override void OnEnable()
 	{
-		m_press.SetActive(false);
-		m_loadingPanel.SetActive(true);
-
-		for (int i = 0; i < m_loadingDots.Length; ++i)
-		{
-			m_loadingDots[i].SetActive(false);
-		}
-		m_loadingDotIdx = 0;
+		SetLoadingShown(true);
+		ResetLoadingDots();
 		m_timer = 0.0f;
 
 		// Alpha is zeroed first so AlphaTween fades in from hidden to fully visible over two
@@ -40,24 +34,10 @@
 		{
 			m_timer += Time.deltaTime;
 
-			// Every 0.5 seconds the next dot is shown; after all are shown, one more tick hides
-			// them all. With 3 dots a full cycle takes 4 ticks, or 2 seconds.
+			// The dot animation advances one tick every 0.5 seconds.
 			if (m_timer > 0.5f)
 			{
-				if (m_loadingDotIdx >= m_loadingDots.Length)
-				{
-					for (int i = 0; i < m_loadingDots.Length; ++i)
-					{
-						m_loadingDots[i].SetActive(false);
-					}
-					m_loadingDotIdx = 0;
-				}
-				else
-				{
-					m_loadingDots[m_loadingDotIdx].SetActive(true);
-					m_loadingDotIdx++;
-				}
-
+				AdvanceLoadingDots();
 				m_timer = 0.0f;
 			}
 
@@ -65,9 +45,43 @@
 			// running.
 			if (LoadingComplete() == true)
 			{
-				m_loadingPanel.SetActive(false);
-				m_press.SetActive(true);
+				SetLoadingShown(false);
 			}
+		}
+	}
+
+	// Swaps between the loading panel and the press prompt. The outgoing object is always
+	// deactivated before the incoming one is activated.
+	private void SetLoadingShown(bool loading)
+	{
+		GameObject hide = loading ? m_press : m_loadingPanel;
+		GameObject show = loading ? m_loadingPanel : m_press;
+
+		hide.SetActive(false);
+		show.SetActive(true);
+	}
+
+	private void ResetLoadingDots()
+	{
+		for (int i = 0; i < m_loadingDots.Length; ++i)
+		{
+			m_loadingDots[i].SetActive(false);
+		}
+		m_loadingDotIdx = 0;
+	}
+
+	// Each tick shows the next dot; after all are shown, one more tick hides them all. With 3
+	// dots a full cycle takes 4 ticks, or 2 seconds.
+	private void AdvanceLoadingDots()
+	{
+		if (m_loadingDotIdx >= m_loadingDots.Length)
+		{
+			ResetLoadingDots();
+		}
+		else
+		{
+			m_loadingDots[m_loadingDotIdx].SetActive(true);
+			m_loadingDotIdx++;
 		}
 	}
 
@@ -85,17 +99,7 @@
 
 	private bool LoadingComplete()
 	{
-		if (FastPoolManager.Instance.IsLoading == true)
-		{
-			return false;
-		}
-
-		if (MasterAudio.SoundsReady == false)
-		{
-			return false;
-		}
-
-		return true;
+		return FastPoolManager.Instance.IsLoading == false && MasterAudio.SoundsReady == true;
 	}
 
 	private IEnumerator AlphaTween(float time, float alphaTarget)
